The quantity popup shows one description, chosen when it opens, and that text stays the same however the player changes the amount. Someone picking 6 units to buy or sell cannot read what 6 units mean, such as a total price, before confirming. Callers should be able to have the description follow the chosen quantity, from the first display through every button press and typed value, whether they open the popup with the full settings object or the short form. If a caller has no text for some quantity, the fixed description should appear. Callers that ask for nothing new must see the same popup as today.

The popup lets the player move a number between two bounds and then hands that number to the caller. Everything about the number is live except the words beside it. ShowPopup copies info.description into LblDescription once, before currentQuantity is even reset to the minimum, and neither OnChangeValue nor the two button handlers touch that label. The description can therefore only speak about the item in general, never about the amount on screen.

That matters because the amount is usually what the player is deciding on. The shop derives maxQuantity by dividing the player's points by priceAfterDiscount, so it already knows the price of one unit, and the inventory uses the same popup for selling. In both cases the natural thing to read before confirming is a total, and today there is no channel through which a caller could supply one.

The obvious narrow answer is a unit price on the settings object, with the popup multiplying it out. I decide against that. The popup would need to know about currencies and would need a localised label for the total, and it serves flows that have no price at all, such as plain item use. A caller may equally want to state experience gained or points donated. The popup owns the quantity, and the caller owns its meaning.

So I let the caller pass a function from quantity to text. The class already works this way for the result: SubmitItem is a delegate taking an int, carried on UsingItemPopupInfo. A second delegate, DescribeQuantity, which takes an int and returns a string, fits beside it and is declared in the same style. It is an optional field, so an info object built the way the shop builds one today simply leaves it null.

The short overload needs the same reach, because the inventory opens the popup without building an info object. I add a four-argument ShowPopup that takes the describing function last, and the three-argument form forwards to it with null. Existing calls keep binding to the signatures they use now, and there is still only one place that fills in the info object for the short forms.

The harder part is making sure no route to a new quantity forgets the label. At present three methods each assign currentQuantity, write the input field and set button state in their own way. OnChangeValue updates both buttons, AddQuantity only BtnAdd, and MinusQuantity only BtnMinus. Adding a description call to each would mean a third thing to keep in step in three places. I prefer one private method, ApplyQuantity, that stores the number, writes the field and refreshes what depends on it.

This has a small side effect on the buttons. Take a range of 1 to 6 with the choice at 6 and BtnAdd disabled. MinusQuantity brings the choice to 5 and recomputes only BtnMinus itself; BtnAdd comes back only if assigning the input's value raises its change event and so leads into OnChangeValue, which it probably does. With the shared refresh, both buttons are computed directly from currentQuantity after every step. The comparisons are the same ones, so the outcome is what the player should already be getting.

ShowPopup cannot simply use ApplyQuantity, because it calls OnShowPopup after writing the field and fills in icons and the name later. I leave that sequence alone. The fixed description still goes into the label where it does now, and the final step, where the two buttons are set, becomes the shared refresh. By then currentQuantity is settled, so the first text describes the quantity the popup really opens with.

Using currentQuantity, rather than the minimum, at that last step is deliberate. If a caller passes a maximum of 0 with the default minimum of 1, and writing the field does raise the change event, the clamp first gives 1 and then 0, because the upper bound is applied second. Such a call is probably prevented further up, but if it happens the description talks about the same number that the popup holds, not a different one. I do not change how those bounds interact.

A concrete case: the unit price is 30 and the player has 200 points, so the maximum is 6. The caller supplies a function returning "Total: " followed by the quantity times 30. Today the label shows the fixed description at 1, and pressing plus moves the field to 2 while the label stays put. Afterwards the popup opens with "Total: 30", and the same press gives "Total: 60".

Typed input follows the clamp. Entering 9 in that popup makes num equal to 6 under both the present and the new lines, and the field is rewritten to 6. The difference is that the label now reads "Total: 180", computed from the clamped 6 and never from the raw 9. That is why the function is called after currentQuantity has been stored and is given that field instead of the parsed text.

A describing function may have nothing to say for certain amounts. I treat null as that answer and put the fixed description back, which also prevents a stale line for the previous quantity from lingering. An empty string is different: it is a legitimate request for a blank label, so it is shown as given. When no function is supplied at all, the refresh returns before touching the label, so whatever ShowPopup put there remains.

The function may run more than once for one press. Writing the field inside ApplyQuantity probably re-enters OnChangeValue, which applies the same number again before the outer call does its own refresh. The result is identical each time, so remembering the last described quantity would add state for little gain. I state in the delegate's comment that it should be cheap and free of side effects. The refresh also reads the function from the current info object, so a description from an earlier showing cannot leak into the next one.

A test should pin down the opening text, the text after plus and after minus, and the text after a typed value above the maximum, each time comparing the label with the quantity that is later submitted. It should check that a null answer restores the fixed description and an empty one blanks it. It should also open the popup through the three-argument form and confirm that the label keeps the fixed text while the quantity moves, since that is the promise made to every existing caller.

@@ -3,7 +3,9 @@
  * callback through UsingItemPopupInfo, or through the shorter overloads that build one.
  * currentQuantity starts at minQuantity and changes through the plus and minus buttons or typed
  * input, which OnChangeValue clamps into range. The enabled state of the buttons is recomputed
- * after changes. OnClickBtnUsing passes the chosen quantity to the callback and then closes.
+ * after changes, and so is the description when the caller supplies a DescribeQuantity callback;
+ * otherwise the description stays fixed while the popup is open. OnClickBtnUsing passes the
+ * chosen quantity to the SubmitItem callback and then closes.
  */
 using UnityEngine;
 
@@ -21,9 +23,15 @@
         public int minQuantity;
 
         /// <summary>
-        /// Description for popup
+        /// Description for popup. It is also the fallback when describeQuantity returns null.
         /// </summary>
         public string description;
+
+        /// <summary>
+        /// Optional. When set, it supplies the description for the quantity chosen at the moment,
+        /// for example a total price. When null, description is shown for every quantity.
+        /// </summary>
+        public DescribeQuantity describeQuantity;
 
         /// <summary>
         /// The defaults allow exactly one unit; callers must raise maxQuantity for a wider range.
@@ -41,6 +49,13 @@
 
     public delegate void SubmitItem(int quantity);
 
+    /// <summary>
+    /// Returns the description to show for a quantity, or null to show the fixed description.
+    /// It can run several times for the same quantity, so it should be cheap and must not have
+    /// side effects.
+    /// </summary>
+    public delegate string DescribeQuantity(int quantity);
+
 	public SubmitItem submitItem;
 
 	public GameObject ItemIcon;
@@ -75,11 +90,21 @@
     }
 
     public void ShowPopup(ItemScript item, SubmitItem submitItem, int maxQuantity)
+    {
+        // Without a describing callback, the default description stays for every quantity.
+        ShowPopup(item, submitItem, maxQuantity, null);
+    }
+
+    /// <summary>
+    /// Same as the shorter overload, but the description follows the chosen quantity.
+    /// </summary>
+    public void ShowPopup(ItemScript item, SubmitItem submitItem, int maxQuantity, DescribeQuantity describeQuantity)
     {
         var info = new UsingItemPopupInfo();
         info.itemScript = item;
         info.onSubmitItem = submitItem;
         info.maxQuantity = maxQuantity;
+        info.describeQuantity = describeQuantity;
         ShowPopup(info);
     }
 
@@ -87,6 +112,8 @@
     {
         this.usingItemInfo = info;
         this.LblMenuTitle.text = info.title;
+        // The fixed text goes in first; RefreshQuantityView replaces it when the caller describes
+        // quantities.
         this.LblDescription.text = info.description;
         // This resets to the minimum on every show, so an earlier choice does not carry over.
         currentQuantity = this.usingItemInfo.minQuantity;
@@ -103,8 +130,8 @@
 
         this.LblName.GetComponent<UILabel>().text = this.usingItemInfo.itemScript.GetItemName;
 
-        this.BtnAdd.GetComponent<UIButton>().isEnabled = (currentQuantity < this.usingItemInfo.maxQuantity);
-        this.BtnMinus.GetComponent<UIButton>().isEnabled = (currentQuantity > this.usingItemInfo.minQuantity);
+        // This comes last, so the buttons and the description match the quantity the popup opens with.
+        RefreshQuantityView();
     }
 
     public override void ClosePopup()
@@ -119,28 +146,54 @@
         // Clamping example: with range 1..5, a typed 0 becomes 1 and a typed 9 becomes 5.
         if (num <= this.usingItemInfo.minQuantity) num = this.usingItemInfo.minQuantity;
         if (num >= this.usingItemInfo.maxQuantity) num = this.usingItemInfo.maxQuantity;
-        currentQuantity = num;
-        // The clamped value is written back, so the field shows the number that will be submitted.
-        this.InputQuantity.GetComponent<UIInput>().value = num.ToString();
+        ApplyQuantity(num);
+    }
+
+    /// <summary>
+    /// Makes the given quantity the current choice. Callers keep it within the bounds.
+    /// </summary>
+    private void ApplyQuantity(int quantity)
+    {
+        currentQuantity = quantity;
+        // The value is written back, so the field shows the number that will be submitted.
+        this.InputQuantity.GetComponent<UIInput>().value = quantity.ToString();
+        RefreshQuantityView();
+    }
+
+    /// <summary>
+    /// Brings the buttons and the description in line with currentQuantity.
+    /// </summary>
+    private void RefreshQuantityView()
+    {
         this.BtnAdd.GetComponent<UIButton>().isEnabled = (currentQuantity < this.usingItemInfo.maxQuantity);
         this.BtnMinus.GetComponent<UIButton>().isEnabled = (currentQuantity > this.usingItemInfo.minQuantity);
+        RefreshDescription();
+    }
+
+    /// <summary>
+    /// Without a DescribeQuantity callback, the label keeps the text that ShowPopup gave it.
+    /// </summary>
+    private void RefreshDescription()
+    {
+        if (this.usingItemInfo.describeQuantity == null) return;
+
+        string text = this.usingItemInfo.describeQuantity(currentQuantity);
+        // Only null falls back to the fixed text; an empty string blanks the label on purpose.
+        if (text == null) text = this.usingItemInfo.description;
+        this.LblDescription.text = text;
     }
 
 	public void AddQuantity(){
 		// The guard makes extra clicks at the maximum do nothing.
 		if (currentQuantity < this.usingItemInfo.maxQuantity) {
-			currentQuantity++;
-			this.InputQuantity.GetComponent<UIInput>().value = currentQuantity.ToString();
-            this.BtnAdd.GetComponent<UIButton>().isEnabled = (currentQuantity < this.usingItemInfo.maxQuantity);
+			ApplyQuantity(currentQuantity + 1);
 		}				
 	}
 
 	public void MinusQuantity(){
 		// The guard makes extra clicks at the minimum do nothing.
 		if (currentQuantity > this.usingItemInfo.minQuantity) {
-			currentQuantity--;
-			this.InputQuantity.GetComponent<UIInput>().value = currentQuantity.ToString();
-            this.BtnMinus.GetComponent<UIButton>().isEnabled = (currentQuantity > this.usingItemInfo.minQuantity);
+			ApplyQuantity(currentQuantity - 1);
 		}
 	}
 
